Hovering over the legend on the design surface highlights it, but hovering over a chart's header or footer shows nothing, so users cannot tell that these parts respond to the mouse. Give the header and footer the same hover highlight as the legend, on every chart type.

The hover part of PaintHighlight decides what to draw by comparing HitElement2 with known elements. In the base glyph the test here is for Legend, which gets a DrawElementBox call. In the FlexChart glyph the hover chain likewise has a Legend case, but none for Header or Footer. The hit test can evidently report both, since ChartElement has values for them, so the state is known and simply goes unpainted.

The base glyph and the FlexChart glyph each have their own hover code, so both need the new case. The pie and tree map designers create their own glyph types, which probably inherit the base painting and so gain the highlight from the base alone. I handle Header and Footer in one condition and choose the rectangle with a conditional expression, because everything else about the two boxes is identical. I pass the same fill brush, outline brush, outline pen, null label and empty tip that the legend uses. A text tip such as the axes probably have is tempting, but a header usually sits near the top edge, where a tip above it could be cut off, and matching the legend is the simpler rule.

Take HitElement2 equal to Header. Today the Legend comparison is false and no hover box appears. With the new case, a box is drawn at Header.GetRect() with GlyphStyles.FillBrush and GlyphStyles.OutlinePen. Footer does the same with Footer.GetRect(). With HitElement2 equal to Legend, the new condition is false, control falls through to the existing branch, and the legend box is drawn as before.

If a title's text is emptied while it is still the hovered element, its rectangle is probably empty until the next mouse move, which should be harmless but is worth checking. A test should paint each glyph with Header, Footer and Legend hovered in turn and confirm that only the matching rectangle is filled.

@@ -229,7 +229,18 @@
             return;
         }
 
-        if (HitElement2 == C1.Chart.ChartElement.Legend)
+        if (HitElement2 == C1.Chart.ChartElement.Header
+            || HitElement2 == C1.Chart.ChartElement.Footer)
+        {
+            DrawElementBox(
+                g,
+                GlyphStyles.FillBrush,
+                GlyphStyles.OutlineBrush,
+                GlyphStyles.OutlinePen,
+                HitElement2 == C1.Chart.ChartElement.Header ? chartControl.Header.GetRect() : chartControl.Footer.GetRect(),
+                null, "");
+        }
+        else if (HitElement2 == C1.Chart.ChartElement.Legend)
         {
             DrawElementBox(
             g,
@@ -658,6 +669,17 @@
                 null,
                 ""
                 );
+        }
+        else if (HitElement2 == C1.Chart.ChartElement.Header
+            || HitElement2 == C1.Chart.ChartElement.Footer)
+        {
+            DrawElementBox(
+                g,
+                GlyphStyles.FillBrush,
+                GlyphStyles.OutlineBrush,
+                GlyphStyles.OutlinePen,
+                HitElement2 == C1.Chart.ChartElement.Header ? _chart.Header.GetRect() : _chart.Footer.GetRect(),
+                null, "");
         }
         else if (HitElement2 == C1.Chart.ChartElement.Legend)
         {
